When a record from an import file cannot be turned into a domestic-credit-modify row, the import system drops it silently. A record with too few values, or one that is not an array at all, leaves no trace. An operator then has no way to tell why the row count falls short. Rejected records should leave a diagnostic message that says why they were refused and roughly where. Rejection results and the error list must stay as they are.

ToValidRecord has two ways to refuse a record, and both return false without saying anything. The first is when the target DataRow is not a DomesticCreditModifyRow. The second is when the incoming object is not an object array or holds fewer than 32 values. The sequence number is not touched in either case, and nothing goes into errorTable. So nothing records that a record was dropped or what was wrong with it. A shifted column layout is a likely cause for such an import, since it truncates every line. When that happens, every row vanishes and the only sign is a low count.

I do not want to write these refusals into ErrorTable. That table is what the user sees. Its rows are keyed by line numbers that OnAfterFindError derives from RecordEventArgs, and ToValidRecord has no such index. Adding rows there would also change what callers get back. Throwing is ruled out too, because callers rely on the false result. A diagnostic through System.Diagnostics.Trace fits better. It writes nothing when no listener is attached, it leaves return values and the sequence untouched, and it can carry the real reason. The reason can be the actual value count against the 32 required, the runtime type of a non-array record, or the type of a mismatched target row.

For position, the class already reads (Reader as ImportReader).TotalRead in ReadRowCount. A small helper can report that count as the number of lines read so far. It probably includes the record being refused, so it gives the operator a rough location. Unlike ReadRowCount, the helper must not crash when Reader is something else. It checks the cast and reports "未知" instead. Logging must never turn a quiet refusal into a NullReferenceException. Null inputs need the same care. A null inRecord or a null record is reported as "null" rather than asking it for its type.

Take an ImportSystem built with number 100 that receives an array of 20 values. Today ToValidRecord returns false, number stays at 100, and nothing is recorded anywhere. With the change it still returns false and number still stays at 100. A trace line in the ImportSystem category now says the record holds only 20 values and needs at least 32. A normal 32-value array behaves exactly as before: it is stamped "101" and filled from indices 0 through 31, with no trace output. A record passed as a string instead of an array is now traced as not being an object array, with System.String named.

The comment on the length check claims refusals consume no sequence number, and that stays true. I extend it to mention the trace message. A test should attach a listener and check three things for a short array: the false result, the unchanged next sequence value, and a message holding the actual length. It should also check that a full array produces no message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Obdevan.Gab.Common.RecordUtilities;
 using Obdevan.Telralin.BatchClient.Common;
 using Obdevan.Telralin.BatchClient.GobalCashManagement.RuleCheck;
@@ -77,10 +78,12 @@
             // A target row of another type is rejected without touching the sequence number.
             if (row == null)
             {
+                TraceRejected("目标行类型为 " + (record == null ? "null" : record.GetType().FullName)
+                    + ", 需要 DomesticCreditModifyRow");
                 return false;
             }
-            // Arrays shorter than 32 values return false and consume no sequence number; values
-            // past index 31 are ignored.
+            // Arrays shorter than 32 values return false, consume no sequence number and leave a
+            // trace message with the actual count; values past index 31 are ignored.
             if (objArr != null && objArr.Length >= 32)
             {
                 // k is read as-is for the first field at index 0, then each "++k" pre-increments
@@ -125,8 +128,23 @@
                 row.CDES7 = objArr[++k] == null ? string.Empty : objArr[k].ToString().Trim();
                 return true;
             }
+            TraceRejected(objArr == null
+                ? "记录不是对象数组: " + (inRecord == null ? "null" : inRecord.GetType().FullName)
+                : "记录只有 " + objArr.Length + " 个值, 至少需要 32 个");
             return false;
 
+        }
+
+        /// <summary>
+        /// 记录被拒绝的诊断信息, 不影响错误列表和序号
+        /// </summary>
+        /// <param name="reason"></param>
+        private void TraceRejected(string reason)
+        {
+            ImportReader importReader = Reader as ImportReader;
+            string position = importReader == null ? "未知" : Convert.ToString(importReader.TotalRead);
+            Trace.WriteLine(string.Format("国内信用证修改导入: 已读取{0}行, 记录被拒绝, {1}", position, reason),
+                "ImportSystem");
         }
 
         /// <summary>
